The design-time postponement operations throw NotImplementedException from every query, so a screen that reads postponement details while being designed has nothing to show. It should be possible to supply ready-made sample results for the worker postponement information, the check that a postponement end aligns with the pay reference period (for either kind of employee identifier), and the start of the next reference period. A query with no sample supplied must keep throwing as it does today, and the operations that change something must go on throwing always. Creating the object without any setup must still work.

Right now this class satisfies the postponement interface and does nothing else. GetWorkerPostponementInformation, both PostponementEndAlignsWithPayReferencePeriod overloads and GetStartOfNextReferencePeriod each consist of a single throw of NotImplementedException. That is a sensible default for a stand-in, but it leaves no way to get an answer out of it. A view model that asks any of these questions while it is being laid out gets an exception, and the postponement part of the screen probably stays blank or has to be worked around by the caller.

The queries and the commands deserve different treatment. A query only hands information back, so a sample answer is harmless and useful at design time. A command such as ApplyWorkerPostponement claims to have changed something, and returning success from it would be a lie. I therefore open up only the four query methods and leave the commands throwing, and the comment at the head of the file has to say so, because its claim that every member throws stops being true.

The class gets three settable properties, one per question: SampleWorkerPostponement, SamplePostponementEndAlignment and SampleStartOfNextReferencePeriod. Each holds a complete IResult of the matching type, not a bare value. I could accept a plain WorkerPostponementDTO or bool and wrap it here, but that would mean picking a concrete result class and deciding what a successful one looks like. Taking the whole result avoids that, and it also lets a designer supply a failed result to see how a screen presents an error.

I also considered making the samples delegates that receive the employee and the date. That would allow an answer that varies by input, but it is more machinery than a design surface needs, and the class has never looked at its arguments. One fixed answer per question is easier to set in an object initializer and easier to read. The two alignment overloads share one property, since they ask the same question with a different kind of identifier and a screen should not get contradictory answers depending on which one it calls.

Take PostponementEndAlignsWithPayReferencePeriod called with employee 7 and 31 March 2024. Today it throws NotImplementedException whatever is passed. Afterwards, on an instance where SamplePostponementEndAlignment holds a result carrying true, both that call and the one taking an IClientIdentifier return that very result. On an instance where nothing has been set, both calls still throw the same exception.

The null cases need care in GetStartOfNextReferencePeriod, because both its argument and its answer can be null. A null postponementEndDate makes no difference: with no sample it throws, with a sample it returns the sample. A sample result whose own value is a null date is a legitimate answer and is returned, because I test the result object for null and not the value inside it. Only an absent result means that nothing has been supplied, and setting a property back to null restores the throw.

Existing use is safe. The design-time app service creates this object lazily with no constructor arguments, and auto-properties keep that working and start out null, so it behaves there exactly as it does now. Having that service offer samples of its own would be a separate step. Each query returns the same instance every time, so code that alters the sample DTO would see its alteration on the next call; I accept that for design data and do not copy. The comments on the alignment check and on the next reference period both promise an unconditional throw, so they need rewording too.

A test should pin down that a fresh instance throws NotImplementedException from all four query methods, and that each one returns the exact object assigned to its property. It should check both alignment overloads against the one sample, call GetStartOfNextReferencePeriod with a null date in both states, and confirm that ApplyWorkerPostponement still throws when every sample is set.

@@ -1,7 +1,8 @@
 /*
- * Implements the postponement operations with every member throwing NotImplementedException. Any
- * call fails at once, before its arguments are read, whether the employee is given as a client
- * identifier or as an integer.
+ * Implements the postponement operations for design time. The commands always throw
+ * NotImplementedException. Each query returns the sample result set for it, and throws the same
+ * exception while none is set. No member reads its arguments, whether the employee is given as a
+ * client identifier or as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class DesignTimePostponementOperations : IPostponementOperations
     {
+        /// <summary>
+        /// The result GetWorkerPostponementInformation returns; while null, that method throws.
+        /// </summary>
+        public IResult<WorkerPostponementDTO> SampleWorkerPostponement { get; set; }
+
+        /// <summary>
+        /// The result both alignment-check overloads return; while null, they throw.
+        /// </summary>
+        public IResult<bool> SamplePostponementEndAlignment { get; set; }
+
+        /// <summary>
+        /// The result GetStartOfNextReferencePeriod returns; while null, that method throws.
+        /// </summary>
+        public IResult<DateTime?> SampleStartOfNextReferencePeriod { get; set; }
+
         public IResult ApplyWorkerPostponement(CommandOperation operation, bool alignToPayReferencePeriod)
         {
             throw new NotImplementedException();
@@ -21,6 +37,11 @@
 
         public IResult<WorkerPostponementDTO> GetWorkerPostponementInformation()
         {
+            if (SampleWorkerPostponement != null)
+            {
+                return SampleWorkerPostponement;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -53,25 +74,40 @@
         }
 
         /// <summary>
-        /// Both alignment-check overloads throw, so a caller cannot get a true or false answer from
-        /// this class.
+        /// Both alignment-check overloads share one sample result, so the answer does not depend on
+        /// the identifier type. Without a sample, both throw.
         /// </summary>
         public IResult<bool> PostponementEndAlignsWithPayReferencePeriod(int employee, DateTime postponementEndDate)
         {
+            if (SamplePostponementEndAlignment != null)
+            {
+                return SamplePostponementEndAlignment;
+            }
+
             throw new NotImplementedException();
         }
 
         public IResult<bool> PostponementEndAlignsWithPayReferencePeriod(IClientIdentifier employee, DateTime postponementEndDate)
         {
+            if (SamplePostponementEndAlignment != null)
+            {
+                return SamplePostponementEndAlignment;
+            }
+
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Throws even when postponementEndDate is null, so callers cannot use a null date to get a
-        /// null result.
+        /// A null postponementEndDate gets no special treatment: the sample result is returned if
+        /// there is one, and otherwise the method throws.
         /// </summary>
         public IResult<DateTime?> GetStartOfNextReferencePeriod(int employee, DateTime? postponementEndDate)
         {
+            if (SampleStartOfNextReferencePeriod != null)
+            {
+                return SampleStartOfNextReferencePeriod;
+            }
+
             throw new NotImplementedException();
         }
     }
